The cooldown bar's layout tests only look at one arrangement: five slots at two per line, first horizontal and then vertical. Even there the fourth slot's position is never checked. Nothing covers a per-line count that leaves a short last row, such as three. Nothing covers the bar re-flowing when the slider moves on a bar that is already vertical, or when a skill is taken off the bar. A regression that leaves a hole where a removed slot was, or that places slots only once, would pass unnoticed. The tests should pin down all of these layouts.

The layout test signs in a character, learns five skills, opens the panel and toggles each skill onto the bar. It then slides the per-line control to 2. It asserts positions for slots 930, 931, 932 and 934 in the horizontal layout, and again after clicking OrientV. Slot 933 is skipped both times. It is the slot that closes the second row horizontally and the second column vertically, so a bug that puts the last slot of a full row or column in the wrong place could get through today.

The positions that are asserted show the rules the bar follows. The spacing is 70. The grid is centred on both axes, so two columns sit at x = -35 and 35 and three rows at y = 70, 0 and -70. A short last row starts at the left column: the fifth slot lands at (-35, -70), not at a centred x = 0. The vertical layout swaps the axes. Slots fill a column of two from y = 35 down to -35, and columns step right from x = -70. From these rules, slot 933 should sit at (35, 0) horizontally and at (0, -35) vertically. I add both assertions next to the ones for 932. I also extend the comment that explains the horizontal positions, so it says where the fourth slot ends the second row.

Sharpening that one test still leaves gaps. Two per line with five slots is the only case checked. With three per line, the two rows are centred at y = 35 and -35, and three columns are centred at x = -70, 0 and 70. The short second row then holds two slots, not one. If the code centred a partial row, the expected result would change: slot 964 would be at (35, -35) rather than (0, -35). Two per line with five slots also starts its last row at the left, but three per line is a second check of the left-aligned rule, with a different column count. That is worth having.

The existing test changes the slider before the orientation. Nothing moves the slider after the bar is already vertical. Nothing takes a slot away once the bar is laid out. Both are ordinary things a player does, and both are exactly where layout code tends to cache stale positions or index slots by their old place in the list.

I add a new test rather than growing the first one, because each test here signs in a fresh character. The shared host makes long chains of state fragile. The new test follows the same pattern as the layout test. It signs in "bar-5" and learns skills 960 to 964, so no ids clash with 930–934 or with the ids the other tests use. It toggles all five onto the bar and slides to 3. The horizontal expectations are (-70, 35), (0, 35) and (70, 35) for 960 to 962, then (-70, -35) and (0, -35) for 963 and 964.

After clicking OrientV at three per column, the grid has two columns at x = -35 and 35 and three rows at y = 70, 0 and -70. That gives 960 at (-35, 70), 962 at (-35, -70), 963 at (35, 70) and 964 at (35, 0). This matches the first test's vertical case, where the fifth slot started a new column at its top.

Next, clicking Row_961/Toggle again takes 961 off the bar. The same command puts a slot on the bar, so it is the natural way to remove one. The test expects "Bar/Slot_961" to be absent from the show output. The remaining four slots should close up. At three per column they fill the first column as 960 at (-35, 70), 962 at (-35, 0) and 963 at (-35, -70), with 964 at the top of the second column, (35, 70). If the bar kept a hole instead, 962 would stay at (-35, -70) and 964 at (35, 0). The assertion on 962 at (-35, 0) catches that directly.

Last, the test slides back to 2 while the bar is still vertical. Four slots at two per column give columns at x = -35 and 35 and rows at y = 35 and -35. So 960 is at (-35, 35), 962 at (-35, -35), 963 at (35, 35) and 964 at (35, -35). This checks that a slider change re-flows an already vertical bar, and that the removed slot stays out when the bar is laid out again.

I deliberately leave out a few things the commands might allow. I don't re-add 961, because whether a re-added slot goes to the end or back to its id order is not something the present tests establish. I don't switch back to horizontal, because no command for that appears in the file, and I call only commands already used here in the same way. The file's header comment lists what the tests check, so I extend it to mention re-flowing when the per-line count changes or a slot leaves. Nothing in the other tests changes, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Drives the cooldown bar through the host's text commands and checks slot layout, the countdown
- * fill and seconds, the fill's fallback total, and hiding behind game menus. Each test signs in a
- * character of its own.
+ * Drives the cooldown bar through the host's text commands and checks slot layout and how it
+ * re-flows when the per-line count changes or a slot leaves the bar, the countdown fill and
+ * seconds, the fill's fallback total, and hiding behind game menus. Each test signs in a character
+ * of its own.
  */
 using Xunit;
 
@@ -15,11 +16,13 @@
             "click Row_930/Toggle", "click Row_931/Toggle", "click Row_932/Toggle", "click Row_933/Toggle",
             "click Row_934/Toggle", "slide PerLineSlider/Track 2");
         // At two per line the five slots form columns at x = -35 and 35 and rows at y = 70, 0 and
-        // -70, so the fifth slot starts the third row at (-35, -70).
+        // -70, so the fourth slot ends the second row at (35, 0) and the fifth starts the third
+        // row at (-35, -70).
         var show = Game.Show();
         Assert.Contains("Bar/Slot_930 pos=(-35, 70)", show);
         Assert.Contains("Bar/Slot_931 pos=(35, 70)", show);
         Assert.Contains("Bar/Slot_932 pos=(-35, 0)", show);
+        Assert.Contains("Bar/Slot_933 pos=(35, 0)", show);
         Assert.Contains("Bar/Slot_934 pos=(-35, -70)", show);
 
         // Vertical swaps the axes: two slots per column at y = 35 and -35, with columns stepping
@@ -28,7 +31,50 @@
         Assert.Contains("Bar/Slot_930 pos=(-70, 35)", show);
         Assert.Contains("Bar/Slot_931 pos=(-70, -35)", show);
         Assert.Contains("Bar/Slot_932 pos=(0, 35)", show);
+        Assert.Contains("Bar/Slot_933 pos=(0, -35)", show);
         Assert.Contains("Bar/Slot_934 pos=(70, 35)", show);
+    }
+
+    [Fact]
+    public void Bar_RelaysOutSlots_WhenPerLineChangesOrASlotLeaves()
+    {
+        Game.SignIn("bar-5");
+        Game.Run("learn 960 5 A", "learn 961 5 B", "learn 962 5 C", "learn 963 5 D", "learn 964 5 E", "key F3",
+            "click Row_960/Toggle", "click Row_961/Toggle", "click Row_962/Toggle", "click Row_963/Toggle",
+            "click Row_964/Toggle", "slide PerLineSlider/Track 3");
+        // At three per line the five slots form columns at x = -70, 0 and 70 and rows at y = 35
+        // and -35, so the short second row starts at the left column.
+        var show = Game.Show();
+        Assert.Contains("Bar/Slot_960 pos=(-70, 35)", show);
+        Assert.Contains("Bar/Slot_961 pos=(0, 35)", show);
+        Assert.Contains("Bar/Slot_962 pos=(70, 35)", show);
+        Assert.Contains("Bar/Slot_963 pos=(-70, -35)", show);
+        Assert.Contains("Bar/Slot_964 pos=(0, -35)", show);
+
+        // Vertical at three per column gives columns at x = -35 and 35 and rows at y = 70, 0 and
+        // -70.
+        show = Game.Run("click OrientV", "show");
+        Assert.Contains("Bar/Slot_960 pos=(-35, 70)", show);
+        Assert.Contains("Bar/Slot_962 pos=(-35, -70)", show);
+        Assert.Contains("Bar/Slot_963 pos=(35, 70)", show);
+        Assert.Contains("Bar/Slot_964 pos=(35, 0)", show);
+
+        // Taking 961 off the bar closes its gap instead of leaving a hole: the four left fill the
+        // first column and 964 moves up to the top of the second.
+        show = Game.Run("click Row_961/Toggle", "show");
+        Assert.DoesNotContain("Bar/Slot_961", show);
+        Assert.Contains("Bar/Slot_960 pos=(-35, 70)", show);
+        Assert.Contains("Bar/Slot_962 pos=(-35, 0)", show);
+        Assert.Contains("Bar/Slot_963 pos=(-35, -70)", show);
+        Assert.Contains("Bar/Slot_964 pos=(35, 70)", show);
+
+        // Sliding back to two re-flows the vertical bar into two columns of two at y = 35 and -35.
+        show = Game.Run("slide PerLineSlider/Track 2", "show");
+        Assert.DoesNotContain("Bar/Slot_961", show);
+        Assert.Contains("Bar/Slot_960 pos=(-35, 35)", show);
+        Assert.Contains("Bar/Slot_962 pos=(-35, -35)", show);
+        Assert.Contains("Bar/Slot_963 pos=(35, 35)", show);
+        Assert.Contains("Bar/Slot_964 pos=(35, -35)", show);
     }
 
     [Fact]
